When a player's progress on a staged mission already covers several stages, the row gives no hint of it. The claim button carries the same label whether one reward is waiting or five, so the player cannot tell that more can be collected straight after. The button should say how many stages are ready when there is more than one, and stay correct as stages are claimed. Otherwise the label stays as it is.

SetMsg gives the claim button a fixed label, CSVDataInfo.Language(192), whatever the state of the mission. Next to it the row shows the level of the current stage and sets the slider to MissionCount over Data.Count[Nowindex], so everything on the row is about one stage only. If the progress reaches past that stage's target and also fills the next one, the ratio simply goes above 1, and nothing tells the player that a second reward is already earned. The data needed to say so is at hand: MissionCount, Nowindex and the list of targets.

I want the number on the button itself, because that is where the player decides whether to press again. Collecting everything in one press would be another answer, but it changes how rewards are paid and probably how they are recorded, which is far more than a missing hint calls for. A separate text object would need a new reference on the prefab. A short suffix such as "x2" after the existing localised label needs neither a new language entry nor prefab work. It appears only from two stages upward, so the common case of one ready stage, or none, keeps exactly the label it has.

The count has to walk forward from Nowindex and take each target out of what is left, since the slider treats MissionCount as progress within the current stage. Take targets of 10, 20 and 30, index 0 and a MissionCount of 35. Today the slider ratio is 3.5 and the button shows the plain label. With the count, 10 and then 20 come off, the remaining 5 does not reach 30, and the label ends in "x2". Comparing 35 with each target separately would wrongly give three. After one claim the index is 1 and MissionCount should be 25: 20 comes off, 5 is short of 30, one stage is ready, and the suffix goes away.

That second step only works if the label is rewritten when the row is redrawn. The redraw in Refresh sets Level.text and restarts the animator, but that stretch leaves the button alone, so a count written once in SetMsg would go stale after the first claim. I put the same label update right after Level.text there. Data.Award[Nowindex] is read first, so an index past the last stage should still fail at that lookup, before the label is touched.

The loop stops at the end of the target list, so a total beyond all stages just counts the stages that remain, and progress below the current target gives zero and the plain label. MissionManager calls Init with the mission data, and that call stays as it is. A test should pin the 35 case before and after a claim, a total exactly equal to two targets, and a total past the last stage. The button's width on the prefab still has to be checked with the longer text.

@@ -125,7 +125,34 @@
 
         Level.text = "LV  " + Data.Level[Nowindex];
 
-        ButtonText.text = CSVDataInfo.Language(192);
+        SetButtonText();
+    }
+
+    /// <summary>
+    /// Counts the stages from Nowindex on that can be claimed one after another. MissionCount is
+    /// the progress within the current stage, and each stage takes its own target out of it.
+    /// With Count {10, 20, 30}, index 0 and a MissionCount of 35, this returns 2.
+    /// </summary>
+    int GetReadyCount() {
+        int left = MissionCount;
+        int ready = 0;
+        for (int i = Nowindex; i < Data.Count.Count && left >= Data.Count[i]; i++) {
+            left -= Data.Count[i];
+            ready++;
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// The number of ready stages is shown only when more than one is waiting.
+    /// </summary>
+    void SetButtonText() {
+        string label = CSVDataInfo.Language(192);
+        int ready = GetReadyCount();
+        if (ready > 1) {
+            label += " x" + ready;
+        }
+        ButtonText.text = label;
 
     }
 
@@ -147,6 +174,8 @@
                 BalanceSlider.value = (float)MissionCount / Data.Count[Nowindex] * value;
             });
             Level.text = "LV  " + Data.Level[Nowindex];
+            // A claim leaves one stage fewer waiting, so the count on the button is redrawn too.
+            SetButtonText();
             // Turning the object off and on again restarts its Animator.
             LevelImage.gameObject.SetActive(false);
             LevelImage.gameObject.SetActive(true);
